The sharpening kernel generator documents its input as a standard deviation, but the weights fall off as a plain exponential of distance, where sigma is no such thing. Anyone wanting a true Gaussian surround, with a compact neighbourhood and almost nothing in the corners, cannot get one. Let callers choose between the present falloff and a Gaussian one when they ask for a kernel. Calls that pass only a sigma must keep returning exactly what they return now. A very small sigma with the Gaussian choice must still give a usable kernel, and an unknown choice should be rejected.

The parameter of Generate is described as a standard deviation. The line that fills the grid says otherwise: each weight is the exponential of minus the distance over sigma. In that formula sigma is the distance over which the weight drops by a factor of e. It only sets a length scale, and the curve it scales has a sharp peak and a long tail.

The difference matters for what the kernel does to an image. With the exponential shape the weight drops quickly next to the centre and then lingers, so distant cells keep a noticeable share. A Gaussian stays broad near the centre and then dies away fast. Somebody who reads the parameter description and chooses a sigma from a known blur width expects the second shape and gets the first.

A sigma of 1 shows it. Today a direct neighbour gets exp(-1), about 0.368, and a corner at distance √18 gets about 0.014. With a Gaussian of the same sigma the direct neighbour gets exp(-0.5), about 0.607, and the corner gets exp(-9), about 0.0001. No single sigma turns one profile into the other: widening the exponential to lift the neighbours also lifts the corners.

I do not want to correct the formula in place. The kernel generator window passes its sigma value to the one-argument Generate and keeps the result as its custom kernel, and a noise test calls it with 1.0. Swapping the shape under those calls would alter their numbers without warning. So the present falloff stays the default, and the Gaussian is something a caller asks for explicitly.

For the choice itself I prefer a small enumeration to a boolean. A bare true at a call site says nothing about which curve it selects, whereas a named value reads well and leaves room for another profile. It sits beside the class in the same namespace, because it has no meaning apart from this generator.

I add the choice as a second overload and not as an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it would change the compiled signature, and any assembly already built against the one-argument form would need rebuilding. The one-argument method therefore remains and hands over to the new one with the exponential value. The grid, scaling and rounding steps then exist once, and both shapes go through them.

The only step that has to differ is the weight of one cell, so I move that into a private helper that takes the two offsets, sigma and the falloff. The exponential branch keeps the same arithmetic: the square root of the sum of squares, negated, divided by sigma, then Math.Exp. For offsets 0 and 1 with sigma 1 it still gives exp(-1), and a sigma of 0 still makes the centre NaN as the existing comment warns. I carry that comment along with the formula, since it is true of that branch only.

The Gaussian branch needs care at the small end. The centre weight is always 1, and a direct neighbour is exp(-1/(2σ²)). At a sigma of 0.1 that is exp(-50), around 2e-22, and adding four of those to 1 in double precision gives exactly 1. The neighbours vanish from the sum, the centre less its own share becomes zero, and a scale that depends on the centre value has nothing left to divide by. The exponential has a similar limit, but only at a much smaller sigma, because there the exponent grows with 1/σ and not with its square.

I handle this with a floor of 0.2 on the Gaussian sigma. At 0.2 a direct neighbour weighs exp(-12.5), about 3.7e-6, which is comfortably representable next to 1. A diagonal neighbour weighs exp(-25), a few millionths of the direct one, so it rounds away at any scale this kernel is likely to use. The shape has already settled there: a centre and its four direct neighbours. A narrower sigma would describe the same integer kernel, so holding it at the floor costs nothing and avoids the breakdown.

Throwing for a small sigma is the alternative, and I think it is worse here. The value probably comes from a control the user drags, and an exception at one end of its travel would be a poor answer when a sensible limit exists. The floor also means zero and negative sigmas give the narrowest Gaussian, which I state in the parameter description so nobody has to discover it. A NaN still passes through, because Math.Max returns NaN when either argument is NaN.

The exponential branch gets no floor. One would alter what the one-argument call returns for tiny or negative values, and keeping that call untouched is part of the point. The constant therefore carries a name and a comment that tie it to the Gaussian only.

An enumeration value can be produced by casting any integer, so the helper has to decide what an undefined one means. Falling back to one of the two shapes would hide a mistake behind a plausible kernel. I throw ArgumentOutOfRangeException naming the falloff parameter, which the existing System import already covers. It is raised on the first cell, before any result exists.

The ten kept values rely on the grid being symmetric under flips and transposition. Both formulas use the offsets only through the sum of their squares, so the property holds for either, and the selection of positions needs no change. I extend the comment there to say that any falloff must depend on distance alone, because that is the condition a future third profile could break without noticing. The header and the sigma descriptions also need rewording, as a single sigma is no longer the whole input and the old description is wrong for the exponential.

A test should pin down that the one-argument call and the explicit exponential call return equal arrays for several sigmas, including 1.0. For the Gaussian it should check that there are ten values, that the last one is positive, and that the whole grid rebuilt from them sums to zero. It should also confirm that a sigma of 0.1 gives the same array as 0.2, that at a sigma of 1 the corner entry is smaller in magnitude than its exponential counterpart, and that an undefined falloff throws.

@@ -1,6 +1,7 @@
 /*
- * Turns a single sigma into a ten-value integer sharpening kernel. It first builds a 7x7 grid of
- * weights that fall off with distance from the centre, then makes the grid sum to zero with a
+ * Turns a sigma and a choice of falloff into a ten-value integer sharpening kernel. It first
+ * builds a 7x7 grid of weights that fall off with distance from the centre, either exponentially
+ * (the default) or as a Gaussian, then makes the grid sum to zero with a
  * positive centre. Two fixed tables reduce the grid to a response total, which sets the scale
  * together with the centre value. The grid is then rounded to integers, the centre is corrected so
  * the integer sum is zero again, and ten values are kept that describe the whole grid by its
@@ -15,6 +16,25 @@
     #endregion
 
     /// <summary>
+    /// Selects how the kernel weights fall off with
+    /// distance from the centre
+    /// </summary>
+    public enum SharpeningFalloff
+    {
+        /// <summary>
+        /// exp(-distance / sigma): a sharp peak with a long tail. Sigma is the distance over which
+        /// the weight drops by a factor of e.
+        /// </summary>
+        Exponential = 0,
+
+        /// <summary>
+        /// exp(-distance² / (2 * sigma²)): a broad peak with a short tail. Sigma is the standard
+        /// deviation.
+        /// </summary>
+        Gaussian = 1
+    }
+
+    /// <summary>
     /// This class abstarcts the kernel
     /// generation functionality
     /// </summary>
@@ -27,6 +47,15 @@
         static SharpeningKernel m_SharpenKernel = new SharpeningKernel();
 
         /// <summary>
+        /// Narrowest sigma used for the Gaussian falloff. At 0.2 a direct neighbour weighs
+        /// exp(-12.5) and a diagonal one exp(-25), so only the centre and its four direct
+        /// neighbours are left after rounding and a smaller sigma describes the same kernel. Much
+        /// below this the neighbours are lost when they are added to the centre weight of 1, which
+        /// would leave a centre of zero and no way to set the scale.
+        /// </summary>
+        private const double MinGaussianSigma = 0.2;
+
+        /// <summary>
         /// Disable constructor
         /// </summary>
         private SharpeningKernel()
@@ -44,8 +73,32 @@
         /// <summary>
         /// This function generates custom sharpening kernel
         /// </summary>
-        /// <param name="sigma">Standard deviation parameter</param>
+        /// <remarks>
+        /// Uses the exponential falloff
+        /// </remarks>
+        /// <param name="sigma">Distance over which the weights drop by a factor of e</param>
         public int[] Generate(double sigma)
+        {
+            return Generate(sigma, SharpeningFalloff.Exponential);
+        }
+
+        /// <summary>
+        /// This function generates custom sharpening kernel
+        /// with the given falloff
+        /// </summary>
+        /// <param name="sigma">
+        /// Width of the falloff. For the exponential falloff it is the distance over which the
+        /// weights drop by a factor of e. For the Gaussian falloff it is the standard deviation,
+        /// and anything below 0.2 is treated as 0.2.
+        /// </param>
+        /// <param name="falloff">Shape of the falloff</param>
+        /// <returns>
+        /// Ten values that describe the whole 7x7 grid by its symmetry, the centre last
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The falloff is not one of the defined values
+        /// </exception>
+        public int[] Generate(double sigma, SharpeningFalloff falloff)
         {
             // Row-major 7x7 grid: index = row*7 + col, so index 24 is the centre (row 3, col 3).
             double[] fltKernel = new double[49];
@@ -53,11 +106,8 @@
             {
                 for (int Pixel = -3; Pixel < 4; Pixel++)
                 {
-                    // The weight is exp(-distance/sigma). With sigma = 1, the centre gets 1, a
-                    // direct neighbour exp(-1) ≈ 0.368, and a corner (distance √18 ≈ 4.24) about
-                    // 0.014. A larger sigma flattens the falloff. A sigma of 0 makes the centre
-                    // exp(NaN), which carries NaN into every later sum.
-                    fltKernel[(Line + 3) * 7 + Pixel + 3] = Math.Exp((-Math.Sqrt(Line * Line + Pixel * Pixel) / sigma));
+                    // Line and Pixel are offsets from the centre here, so both run from -3 to 3.
+                    fltKernel[(Line + 3) * 7 + Pixel + 3] = GetWeight(Line, Pixel, sigma, falloff);
                 }
             }
 
@@ -179,8 +229,9 @@
             // restores a sum of 0; for example, a total of +3 lowers the centre by 3.
             intKernel[24] = intKernel[24] - nTot;
 
-            // Weights depend only on distance, so the grid is symmetric under flips and
-            // transposition. These ten positions (row r, col c with r ≤ c ≤ 3: row 0 cols 0–3, row
+            // Weights depend only on distance, whichever falloff is chosen, so the grid is
+            // symmetric under flips and transposition. Any further falloff has to keep to that.
+            // These ten positions (row r, col c with r ≤ c ≤ 3: row 0 cols 0–3, row
             // 1 cols 1–3, row 2 cols 2–3, and the centre) cover every distinct value. The centre
             // comes last.
             int[] KernelValues = new int[] 
@@ -199,5 +250,36 @@
 
             return KernelValues;
         }
+
+        /// <summary>
+        /// Returns the unscaled weight of one grid cell
+        /// </summary>
+        /// <param name="line">Row offset from the centre</param>
+        /// <param name="pixel">Column offset from the centre</param>
+        /// <param name="sigma">Width of the falloff</param>
+        /// <param name="falloff">Shape of the falloff</param>
+        private static double GetWeight(int line, int pixel, double sigma, SharpeningFalloff falloff)
+        {
+            int squaredDistance = line * line + pixel * pixel;
+
+            switch (falloff)
+            {
+                case SharpeningFalloff.Exponential:
+                    // With sigma = 1, the centre gets 1, a direct neighbour exp(-1) ≈ 0.368, and a
+                    // corner (distance √18 ≈ 4.24) about 0.014. A larger sigma flattens the
+                    // falloff. A sigma of 0 makes the centre exp(NaN), which carries NaN into
+                    // every later sum.
+                    return Math.Exp(-Math.Sqrt(squaredDistance) / sigma);
+
+                case SharpeningFalloff.Gaussian:
+                    // With sigma = 1, the centre gets 1, a direct neighbour exp(-0.5) ≈ 0.607, and
+                    // a corner exp(-9) ≈ 0.0001.
+                    double width = Math.Max(sigma, MinGaussianSigma);
+                    return Math.Exp(-squaredDistance / (2.0 * width * width));
+
+                default:
+                    throw new ArgumentOutOfRangeException("falloff");
+            }
+        }
     }
 }
